When a server reply updates an existing balance receipt, only the amount can be refreshed. The trace number, date, time, reference number and result keep their old values, so the receipt can mix two transactions. Allow one update to cover all of these without resupplying the merchant, terminal and card details.

SetRecievedFieldsFromServer takes one string and assigns it to amount, and its comment says that every other property keeps its value. That is right when only the amount is new. A balance reply normally also identifies its own transaction, though, and nothing in this method lets those details arrive together with the amount. If the instance already holds values from an earlier request, the receipt shows a new amount beside an old date and reference number.

Callers could run SetFields again, and the program already fills a new BalanceInfo that way. However, that call also takes the merchant name, telephone, terminal code and card number, which a server reply has no reason to change. Setting the properties one at a time would work too, but it is easy to forget one. I prefer an overload of SetRecievedFieldsFromServer that takes the trace number, date, time, reference number, amount and result. The one-argument form stays as it is, because a caller that only has an amount still needs it.

Suppose an instance holds amount "1000", time "10:15" and referenceNumber "111", and the reply carries "2500", "10:20" and "222". Today, passing "2500" leaves "10:15" and "111" in place. With the six-argument call, all three new values are stored, along with the trace number, date and result from the same reply. Calling the one-argument form with "2500" still changes only amount.

All six parameters are strings, so the compiler cannot catch swapped arguments. A test should therefore pass six distinct values and check each property, and also check that merchantName, terminalID and cardID are unchanged. The overload stores values exactly as given, so an empty or null argument replaces the old value instead of preserving it; the method comment should say so. The header comment describes the server update as replacing the amount on its own, so it has to mention the wider form as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the printed fields of one balance receipt as strings. Reporter.BalanceReport registers an
  * instance with RegData under the name "BalanceReport", renders it and prints it. Values come from
- * a constructor or SetFields, and SetRecievedFieldsFromServer can later replace the amount on its
- * own.
+ * a constructor or SetFields, and SetRecievedFieldsFromServer can later replace either the amount
+ * on its own or all the values that belong to one server reply.
  */
 namespace ir.melbeza.kiosk.Reporter
 {
@@ -95,5 +95,20 @@
         {
             amount = _amount;
         }
+
+        /// <summary>
+        /// Replaces the six values that belong to one server reply and leaves the merchant,
+        /// terminal, card and bank properties alone. Each value is stored exactly as given, so an
+        /// empty or null argument also replaces the old value.
+        /// </summary>
+        public void SetRecievedFieldsFromServer(string _traceNumber, string _date, string _time, string _referenceNumber, string _amount, string _result)
+        {
+            traceNumber = _traceNumber;
+            date = _date;
+            time = _time;
+            referenceNumber = _referenceNumber;
+            amount = _amount;
+            Result = _result;
+        }
     }
 }
